In Module1, every native entry point spells out the same pair of implementation flags in its own attribute, more than fifty times over. Nothing ties those copies together, so one could lose a flag without anyone noticing. The only explanation of what the attributes do sits on ClearFloatBuffer, as though it applied to that function alone. State the flag combination once, with its explanation beside it, and have every entry point rely on that one statement. Names, signatures, effective flags, security attributes and the import of ConstructModelDetails must all stay exactly as they are.

The native declarations in Module1 all follow one pattern. Each is an extern method preceded by a MethodImpl attribute that combines MethodImplOptions.Unmanaged with MethodImplOptions.PreserveSig, and each also carries SuppressUnmanagedCodeSecurity. ConstructModelDetails spreads the attributes over separate lines and adds a DllImport; the other 51 put both on a single line. That makes 52 handwritten copies of one decision, and nothing in the code says it is one decision.

The cost is mostly in reading and maintaining. The attribute line is longer than many of the signatures beneath it, so the varying part, meaning the name and the parameters, is hard to pick out. Checking that all entry points agree means comparing long, nearly identical lines by eye. A declaration that lost PreserveSig would still compile and would look almost the same as its neighbours.

The documentation has the same problem from the other side. The summary above ClearFloatBuffer explains what PreserveSig and SuppressUnmanagedCodeSecurity do, yet it says nothing about ClearFloatBuffer, which takes a single FloatBuffer pointer and returns void. The text even talks about an int or pointer result, which that function does not have. Someone looking at hbq, which returns int, or at fiz, which returns a DmPtr pointer, has no reason to look there.

The cause is simply that the flag combination has no name. Attribute arguments must be compile-time constants, and an enum constant qualifies, so C# already offers a direct remedy. I add a private constant of type MethodImplOptions, NativeEntryPointFlags, whose value is the existing combination, and each MethodImpl attribute refers to it. The explanation moves onto that constant and is worded for every entry point instead of one.

The values make the equivalence easy to check. Take ffi, which releases a block. Today its attribute evaluates MethodImplOptions.Unmanaged, which is 4, or-ed with MethodImplOptions.PreserveSig, which is 128, and so passes 132. With the constant, the attribute receives NativeEntryPointFlags, which the compiler folds to the same 132. The method's implementation flags are therefore identical, and a call such as ffi(_Ptr, _Count, 12uL) binds to the same signature with the same three arguments.

hbq is the second case worth checking, because its result type is where PreserveSig matters. Its declaration returns int, and both before and after, the flag asks for that int to be handed back as declared and not treated as an HRESULT. If the native side returned -1, the declared contract is that the caller receives -1, and that holds under either spelling. The slip I want to make unlikely is a copy that says only Unmanaged: it would pass 4 instead of 132 and the compiler would accept it without complaint.

I considered moving SuppressUnmanagedCodeSecurity onto the class, since the attribute is allowed there and that would shorten every declaration further. I decided against it. Module1 is partial, so a class-level attribute would reach any native method declared in its other parts, and those may not be meant to have it. Keeping the attribute on each method leaves its scope exactly where it is now. Only the flag expression gets a shared name.

A static using of MethodImplOptions would also make the lines shorter, but it would leave 52 copies of the combination in place. The drift risk would remain and the explanation would still have no natural home. A custom attribute wrapping both settings is not an option either: MethodImpl is an attribute the compiler itself turns into method flags, so a home-made attribute would not have that effect.

There is a nearby temptation I am leaving alone. AllocateBytes and ffh have the same parameter and return types, and so do DeallocateBytes and ffi. Matching signatures do not prove that they reach the same native code, and folding one into the other would change which entry point a caller binds to. That would be a behavioural decision, whereas this work only concerns how the declarations are written.

The constant is private because only declarations inside Module1 need it. Private members are still reachable from every part of a partial class, so the other parts could adopt it later without any widening. The name has to be free across all of those parts; a clash is improbable with a name this specific, but a full build is what settles it. NativeLibrary keeps its value and its accessibility, and the new constant sits directly after it, so the two facts that shape the native declarations are read together.

ConstructModelDetails needs a little separate care. It keeps its DllImport with NativeLibrary and the cdecl convention, and it keeps SuppressUnmanagedCodeSecurity on its own line; only the MethodImpl argument changes form. Leaving it out would be easy to do, since its layout differs from the rest, but then the claim that the flags are stated once would be false for the one declaration that names the library. The other declarations have no DllImport today, and I do not add one.

Two comments have to follow the code. The header says the file declares the library name, two static flags and the native entry points, so it should now mention the implementation flags as well. The ClearFloatBuffer summary has to go from that function, otherwise the same explanation would exist twice. After that ClearFloatBuffer has no summary, like the declarations around it, which is more honest than a summary about something else. The summaries on ffh, ffi, fnl and the others describe how each function is used, and they remain accurate.

For callers nothing changes. The helpers that pass pointers to TidyLightStorage, InsertNodeRangeCore or fjh use the same names, parameter types and result types, so they compile as before. The only new thing that could be observed is one private constant field on Module1, which would show up to reflection that lists non-public fields. It is a literal and needs no static initialiser, so it does not affect when the class is initialised.

A runtime call is a poor way to verify this, because it would mix the question of flags with whether the native library can be loaded. Reflection is the better check. A test can walk the static methods of Module1 that carry SuppressUnmanagedCodeSecurity, read their method implementation flags, and assert that both Unmanaged and PreserveSig are set on each. It should also assert that ConstructModelDetails still has its import of NativeLibrary with the cdecl convention. Such a test should pass equally before and after this work, and it would catch any future declaration that sets its flags by hand and gets them wrong.

@@ -1,5 +1,6 @@
 /*
- * Declares the library name, two static flags and the native entry points that the scene-container
+ * Declares the library name, the implementation flags shared by the native entry points, two static
+ * flags and the native entry points that the scene-container
  * part of Module1 calls. In that part, allocation goes through ffh with an element count and an
  * element size, and release goes through ffi with the pointer, the same count and the same size,
  * so each allocate and free pair must use matching values. Some assignment helpers there compare
@@ -26,6 +27,14 @@
     internal const string NativeLibrary = "MBSGPUNative";
 
     /// <summary>
+    /// Flags for every native entry point in this file. PreserveSig keeps each result exactly as
+    /// declared, so an int or pointer comes back unchanged rather than being mapped from an HRESULT.
+    /// The SuppressUnmanagedCodeSecurity next to each use drops the per-call security stack walk.
+    /// </summary>
+    private const MethodImplOptions NativeEntryPointFlags =
+        MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig;
+
+    /// <summary>
     /// Cleared by the facade calculations before they run.
     /// </summary>
     [FixedAddressValueType]
@@ -38,7 +47,7 @@
     /// the block size to delete.
     /// </summary>
     [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [MethodImpl(NativeEntryPointFlags)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe ModelDetails* ConstructModelDetails(ModelDetails* p0);
 
@@ -52,50 +61,45 @@
     // files lack their declarations. Like the other native entry points they live in the native
     // library, and no CLI class reaches them.
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void* AllocateBytes(ulong p0, ulong p1, bool p2);
-    /// <summary>
-    /// PreserveSig keeps each result exactly as declared, so an int or pointer comes back unchanged
-    /// rather than being mapped from an HRESULT. SuppressUnmanagedCodeSecurity drops the per-call
-    /// security stack walk.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void ClearFloatBuffer(std.FloatBuffer* p0);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void ConstructLightDefinition(LightDefinition* p0, LightDefinition* p1);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void CopyConstructLight(LightDefinition* p0, LightDefinition* p1);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void CopyConstructLightNodePtr(std.LightNodePtr* p0, std.LightNodePtr* p1);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void DeallocateBytes(void* p0, ulong p1, ulong p2);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void DestroyFloat3RangeCore(float3* p0, ulong p1, std.Float3Allocator* p2, std.AllocTag p3);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe bool Float3KeysEqual(float3* p0, float3* p1);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe ulong HashFloat3Key(std.HashKeyPolicy* p0, float3* p1);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void InsertFloatKeyCore(std.FloatBuffer* p0, std.TreeNodePtr* p1, float3* p2);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void InsertHashIteratorCore(std.LightStorage* p0, std.HashIterator* p1, float3* p2);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void InsertNodeRangeCore(std.NodeStorage* p0, std.NodeIteratorRef* p1, std.LightIteratorStorage p2, ulong p3, std.NodeIteratorStorage* p4);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void TidyLightStorage(std.LightStorageBase* p0);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void TidyNodeLink(std.NodeLink* p0);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void TidyNodeStorage(std.NodeStorage* p0);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void TidyVec4fStorage(std.Vec4fStorage* p0);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe LightDefinition* UninitializedCopyLight(std.LightIterator p0, std.LightIterator p1, LightDefinition* p2, std.LightIteratorBase* p3);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe LightDefinition* UninitializedCopyLightRange(LightDefinition* p0, LightDefinition* p1, LightDefinition* p2, std.LightIteratorBase* p3);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe Vec4f* UninitializedCopyVec4f(std.Vec4fIterator p0, std.Vec4fIterator p1, Vec4f* p2, std.IteratorBase* p3);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe Vec4f* UninitializedCopyVec4fRange(Vec4f* p0, Vec4f* p1, Vec4f* p2, std.IteratorBase* p3);
     /// <summary>
     /// Every typed Allocate helper in the scene-container part calls this with the element count as
@@ -103,122 +107,122 @@
     /// stay at or below the matching max-size limit, for example 164703072086692425 for 112-byte
     /// Windows, so that count times size fits in a ulong.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void* ffh(ulong p0, ulong p1, bool p2);
     /// <summary>
     /// Release counterpart of ffh: p0 is the block, p1 the count and p2 the element size used when
     /// the block was allocated. For example, DeallocateWindows(ptr, 3) becomes ffi(ptr, 3, 112).
     /// Single list nodes are released with count 1 and size 24, and character buffers with size 1.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void ffi(void* p0, ulong p1, ulong p2);
     /// <summary>
     /// ReleaseArgRefBase calls this after reinterpreting its ArgRef pointer, so an ArgRef is passed
     /// where an FhRef is expected.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void fis(FhRef* p0);
     /// <summary>
     /// CopyAssignDmPtr and AssignDmPtrFullRangeAlt call this with 0 and ulong.MaxValue as p2 and
     /// p3, without a self-check, and return its pointer result unchanged.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe DmPtr* fiz(DmPtr* p0, DmPtr* p1, ulong p2, ulong p3);
     /// <summary>
     /// Runs on every DeleteModelDetails call, before the optional 512-byte free, so the block is
     /// still allocated while it runs.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void fjh(ModelDetails* p0);
     /// <summary>
     /// The whole body of ClearDmPtrAllocator.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void flo(DmPtrAllocator* p0);
     /// <summary>
     /// The whole body of ReleaseMaterialAllocatorFi.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void fml(MaterialAllocatorFi* p0);
     /// <summary>
     /// AssignDmPtrReplacing calls this on the target with true and 0, then calls fnn with target
     /// and source. Reversing the two calls would apply this to the target after fnn has already run
     /// on it.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void fng(DmPtr* p0, bool p1, ulong p2);
     /// <summary>
     /// Takes the same 0 and ulong.MaxValue pair as fiz. AssignDmPtrChecked skips it when target and
     /// source share an address and discards its result. AssignDmPtrFullRange calls it
     /// unconditionally and returns its result.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe DmPtr* fnl(DmPtr* p0, DmPtr* p1, ulong p2, ulong p3);
     /// <summary>
     /// Within AssignDmPtrReplacing, this always follows fng on the same target.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void fnn(DmPtr* p0, DmPtr* p1);
     /// <summary>
     /// The whole body of ReleaseVertexPointBuffer.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void fod(VertexPointVector* p0);
     /// <summary>
     /// The whole body of ReleasePointerAllocatorHzBuffer.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void fqc(PointerAllocatorHz* p0);
     /// <summary>
     /// AssignArgRef and AssignFhRef call this only when p0 and p1 differ, so neither path hands it
     /// one object as both arguments.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void fqj(FhRef* p0, FhRef* p1);
     /// <summary>
     /// The whole body of ReleaseWindowBuffer.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void fsd(WindowAllocatorBp* p0);
     /// <summary>
     /// The whole body of ReleasePointerList.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void ftk(PointerList* p0);
     /// <summary>
     /// EmplacePointerPtrAt forwards all five arguments unchanged and then returns p1. p1 receives
     /// the resulting iterator, and p2 is passed by value rather than through a pointer.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void fvz(PointerAllocatorHz* p0, PointerIterator* p1, PointerIteratorCj p2, ulong p3, PointerPtr* p4);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void ghr(VertexAttributes* p0, VertexAttributes* p1);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void gmh(MaterialParameter* p0, MaterialParameter* p1);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int hbq(DmPtr* p0, DmPtr* p1);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe VertexAttributes* hot(VertexAttributes* p0, VertexAttributes* p1, VertexAttributes* p2, std.hr* p3);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe MaterialParameter* hoz(MaterialParameter* p0, MaterialParameter* p1, MaterialParameter* p2, MaterialAllocator* p3);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void hpi(std.kx* p0, ulong p1, std.kx* p2, std.kv* p3, AllocTag p4);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe std.kz* hpn(std.jl* p0, int p1, int p2);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void hpo(FhRef* p0, NodeIteratorCn* p1, int* p2);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void hqk(Allocator32* p0, DmPtr* p1, DmPtr* p2);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe std.kx* hsz(std.kx* p0, std.kx* p1, std.kx* p2, std.kv* p3, std._General_ptr_iterator_tag p4, std._Any_tag p5);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void hwl(std.mk* p0, std.ml* p1, std.piecewise_construct_t* p2, std.wi* p3, std.dw* p4);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void hxx(VectorAllocator* p0);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void hyf(LightVectorAllocator* p0);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void kls(VertexAttributes* p0, VertexAttributes* p1);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeEntryPointFlags), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void klt(MaterialParameter* p0, MaterialParameter* p1);
 }
